Queued English-site refreshes hold each other up. The worker sleeps, and even starts a refresh, while it holds the queue, so a thread that only wants to add a refresh can be kept waiting. If a listener throws while it is told a result, the turn is never given back and later refreshes never run. A refresh that reports twice can let two run at once.

Adding should never wait on a running refresh. Each refresh should report one result and give up its turn once, whatever its listeners do. A listener's error on the worker thread should be traced, not end the process. Order stays first in, first out.

The queue has two pieces of shared state: the ThreadQueue list, locked on itself, and the IsLock flag, guarded by ProcessLock. The worker takes ThreadQueue, looks for an item, tries the flag, and only then removes the head and calls Reposte. The trouble is that all of this, the two Thread.Sleep(30) calls included, happens inside the lock on ThreadQueue. BeginingReposte needs that same lock to add an instance.

While a refresh is in flight and another is queued, TryLock returns false, the worker sleeps 30 ms with the queue locked, leaves the lock and takes it again at once. A thread in BeginingReposte gets in only if it wins that tiny gap. When the flag is free, the worker stays inside the lock for all of Reposte, which looks up the product, fetches the main browser and starts the poster. If any of that has to reach a UI thread that is itself queueing a refresh, the two would probably wait for each other forever.

Lock has the same shape on the other object. It sleeps while it holds ProcessLock, and UnLock needs ProcessLock to clear the flag. So the thread waiting for the release is the one that delays it.

The second problem is how a turn ends. process_OnRepostFinished forwards the result through OnRepostFinishedMethod and then calls UnLock as a plain last statement. Take products 101 and 102, queued in that order. The poster for 101 finishes on its own thread and a listener throws. Today UnLock is skipped, IsLock stays true, every later TryLock returns false, and 102 never leaves the list. With the release in a finally block, the exception still goes back to the poster, but the flag is cleared and 102 starts.

The third problem is that a turn can end twice. Reposte subscribes the handler before it calls BeginReporstProduct, and its catch block calls the same handler. Say BeginReporstProduct throws for 101 after the poster has already begun work. The catch reports a failure and clears the flag, and 102 starts and sets it again. If the poster for 101 then raises OnRepostFinished, the handler runs a second time and clears a flag that now belongs to 102. The worker is free to start a third refresh beside it, and the listeners of 101 have been told two different results.

For the waiting I use Monitor.Wait and Monitor.Pulse on the two objects that are already locked. Wait gives the lock up while the thread is blocked, which is exactly what Sleep fails to do. Moving the sleeps outside the locks would be smaller, but it keeps the polling and the delay of up to 30 ms before each start. An AutoResetEvent beside each lock would add a second thing to keep in step with the list and the flag, where Monitor ties the signal to the state it describes.

The worker now goes through three short steps. It waits until ThreadQueue has an item, calls Lock to get the flag, and then locks ThreadQueue again just long enough to take the head. Reposte runs with neither lock held. Between the first and third steps other threads can only append, because the worker is the only place that removes, so index 0 is still there and is still the oldest item. I considered taking the flag first and waiting for work afterwards, but then IsLock would be true on an idle queue and any derived class that calls TryLock would be refused for no reason.

For the double ending I want an owner per run, not per instance. A boolean on the process object would do for the simple case, but nothing in BeginingReposte stops the same instance being queued twice, and a late event from its first run would then look like the end of its second. So Reposte creates a small ReposteTurn object for each run and all four posters report to that. TryFinish uses Interlocked.Exchange on _finished. The first caller sees 0 and goes on to process_OnRepostFinished; any later caller sees 1 and gets false. In the example above, the late event for 101 now does nothing, 102 keeps its flag, and the listeners of 101 have the one failure result.

That leaves errors that arrive after the turn is over. Suppose a poster raises its event from inside BeginReporstProduct and a listener throws. Today the exception lands in Reposte's catch, which sends a second, failed result for a refresh that has just been reported. In the new code TryFinish returns false there and the exception is rethrown to the worker loop. The same loop receives it when a listener throws while being told about an unknown id, a case where today nothing stops the exception from leaving the worker thread and taking the process down.

The worker loop therefore catches around Reposte and writes the product id and the exception with Trace.TraceError. By then the finally block has released the flag, so going on to the next item is safe. I catch there and not inside process_OnRepostFinished, because a listener's exception on a poster's own thread reaches that poster today, and whoever handles it there should go on seeing it.

Some things have to hold still. The finish handler still fills in BeginTime, EndTime and ID, then forwards, then releases, so the next refresh cannot start before the listeners have heard about the previous one. The text for an unknown id and the failure message stay as they are. The names and signatures of Lock and UnLock also stay, since they are protected and a derived class may call them. A manager class and a test both construct this type without arguments, and nothing here touches that.

One new obligation comes with signalling. IsLock is a protected field, and a derived class that set it to false directly would wake nobody in Lock, whereas the polling loop would have noticed within 30 ms. I state on the field that it must be cleared through UnLock. Whether any derived class does otherwise still has to be checked. A single Pulse in UnLock is enough: one release lets one waiter in, and a waiter that loses the flag to a TryLock call goes back to waiting and is woken by the next release.

A poster that never raises its event still holds its turn for good. A time limit would cure that, but it needs a choice of how long a refresh may take and what to do with a browser that is still busy, so I leave it out of this work.

Tests should pin down the outcomes and not the timing. Two unknown ids queued one after the other should each give exactly one failed result, in the order they were added. With a listener that throws on the first, the second should still be reported and the process should survive. A listener that blocks on its result should not stop another thread from queueing a refresh; today that call waits until the listener returns, because the failure is reported with ThreadQueue held. The repeated ending needs a poster that can be made to raise its event twice, which probably calls for a seam that does not exist yet.

@@ -4,7 +4,9 @@
  * whenever it can acquire the static IsLock flag. Reposte looks up the product, picks a poster by
  * product type and by whether the standard WinForms browser is in use, and starts it. The flag
  * stays set until the poster raises OnRepostFinished, whose handler releases it; an unknown id or a
- * poster that fails to start is reported through that handler too.
+ * poster that fails to start is reported through that handler too. Each refresh ends its turn once:
+ * only its first result is forwarded and releases the flag. Waiting for work and for the flag is
+ * signalled through Monitor, and no lock is held while a refresh is being started.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private static readonly Thread ReposteThread;
         private static readonly List<AliProductEnRepostProcess> ThreadQueue;
         /// <summary>
-        /// True while a refresh is in flight; it is only read and written under ProcessLock.
+        /// True while a refresh is in flight; it is only read and written under ProcessLock. Clear
+        /// it through UnLock only, because threads waiting in Lock have to be signalled.
         /// </summary>
         protected static bool IsLock;
         protected static object ProcessLock;
@@ -62,66 +65,68 @@
         }
 
         /// <summary>
-        /// Blocking form of TryLock: retries every 30 ms until IsLock is clear, then sets it.
+        /// Blocking form of TryLock: waits until UnLock signals that IsLock is clear, then sets it.
         /// </summary>
         protected static void Lock()
         {
+            lock (ProcessLock)
+            {
+                while (IsLock == true)
+                {
+                    // Wait gives ProcessLock up while blocked, so UnLock can get in.
+                    Monitor.Wait(ProcessLock);
+                }
+                IsLock = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and wakes one thread waiting in Lock; it is called from
+        /// process_OnRepostFinished, which Reposte's failure path also goes through.
+        /// </summary>
+        protected static void UnLock()
+        {
+            lock (ProcessLock)
+            {
+                IsLock = false;
+                Monitor.Pulse(ProcessLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for an item, then for the flag, and only then removes the item, so queued
+        /// refreshes wait while one is in flight. ThreadQueue is locked only to look at or change
+        /// the list, so BeginingReposte never waits for a refresh.
+        /// </summary>
+        private static void ReposteThreadPool(object param)
+        {
             while (true)
             {
-                lock (ProcessLock)
-                {
-                    if (IsLock == true)
-                    {
-                        Thread.Sleep(30);
-                    }
-                    else
-                    {
-                        IsLock = true;
-                        break;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Clears the flag; it is called from process_OnRepostFinished, which Reposte's failure
-        /// path also goes through.
-        /// </summary>
-        protected static void UnLock()
-        {
-            lock (ProcessLock)
-            {
-                IsLock = false;
-            }
-        }
-
-        /// <summary>
-        /// Polls every 30 ms. An item is removed only after TryLock succeeds, so queued refreshes
-        /// wait while one is in flight. Reposte runs while ThreadQueue is locked, so
-        /// BeginingReposte calls on other threads block until it returns.
-        /// </summary>
-        private static void ReposteThreadPool(object param)
-        {
-            while (true)
-            {
+                lock (ThreadQueue)
+                {
+                    while (ThreadQueue.Count == 0)
+                    {
+                        Monitor.Wait(ThreadQueue);
+                    }
+                }
+                // Only this thread removes items, so the queue cannot become empty meanwhile.
+                Lock();
                 AliProductEnRepostProcess process;
                 lock (ThreadQueue)
                 {
-                    if (ThreadQueue.Count == 0)
-                    {
-                        Thread.Sleep(30);
-                        continue;
-                    }
-                    if (TryLock() == false)
-                    {
-                        Thread.Sleep(30);
-                        continue;
-                    }
                     // First in, first out: items run in the order BeginingReposte added them.
                     process = ThreadQueue[0];
                     ThreadQueue.RemoveAt(0);
+                }
+                try
+                {
                     process.Reposte();
+                }
+                catch (Exception err)
+                {
+                    // The turn has already ended and released the flag; what arrives here is an
+                    // error of a result listener, or of a poster that had already reported.
+                    System.Diagnostics.Trace.TraceError("产品{0}重发结束后发生了错误：{1}", process.ProductId, err);
                 }
             }
         }
@@ -133,11 +138,13 @@
         /// ProductEn products go to the product posters and every other type goes to the selling
         /// posters; UsedMSBrowser picks the WinForms-browser poster over the csExWB one. This
         /// method only starts the work; UnLock normally runs later from process_OnRepostFinished.
-        /// A failure here, an unknown id included, is reported through the same handler.
+        /// A failure here, an unknown id included, is reported through the same handler. An error
+        /// that comes after the result has been reported is thrown to the caller.
         /// </summary>
         protected void Reposte()
         {
             int prodId = ProductId;
+            var turn = new ReposteTurn(this);
             try
             {
                 AliProductInfo aliProduct = AliFaFaManager.Manager.ProductManager.GetAliProductInfo(prodId);
@@ -152,7 +159,7 @@
                     {
                         var reporster
                             = new MsBrowserEn.AliProductEnPoster();
-                        reporster.OnRepostFinished += process_OnRepostFinished;
+                        reporster.OnRepostFinished += turn.OnFinished;
                         reporster.BeginReporstProduct(prodId);
                     }
                     else
@@ -162,7 +169,7 @@
                             {
                                 Browser = AliFaFaManager.Manager.BrowserManager.MainBrowser() as csExWB.cEXWB,
                             };
-                        reporster.OnRepostFinished += process_OnRepostFinished;
+                        reporster.OnRepostFinished += turn.OnFinished;
                         reporster.BeginReporstProduct(prodId);
                     }
                 }
@@ -172,7 +179,7 @@
                     {
                         var reporster
                             = new MsBrowserEn.AliSellingEnPoster();
-                        reporster.OnRepostFinished += process_OnRepostFinished;
+                        reporster.OnRepostFinished += turn.OnFinished;
                         reporster.BeginReporstProduct(prodId);
                     }
                     else
@@ -182,7 +189,7 @@
                             {
                                 Browser = AliFaFaManager.Manager.BrowserManager.MainBrowser() as csExWB.cEXWB,
                             };
-                        reporster.OnRepostFinished += process_OnRepostFinished;
+                        reporster.OnRepostFinished += turn.OnFinished;
                         reporster.BeginReporstProduct(prodId);
                     }
                 }
@@ -190,8 +197,12 @@
             catch (Exception err)
             {
                 // An unknown id or a poster that fails to start is reported as a failed refresh,
-                // which also releases the flag; nothing is thrown on the worker thread.
-                process_OnRepostFinished(this, new RepostProcessEventArgs { Error = err, Message = "重发商品信息" + prodId + "时发生了错误，" + err.Message });
+                // which also releases the flag. If the result has already been reported, a second
+                // one would be wrong, so the error goes on to the worker loop.
+                if (turn.TryFinish(this, new RepostProcessEventArgs { Error = err, Message = "重发商品信息" + prodId + "时发生了错误，" + err.Message }) == false)
+                {
+                    throw;
+                }
             }
         }
 
@@ -208,6 +219,8 @@
             lock (ThreadQueue)
             {
                 ThreadQueue.Add(this);
+                // Only the worker thread ever waits on ThreadQueue.
+                Monitor.Pulse(ThreadQueue);
             }
         }
 
@@ -218,15 +231,56 @@
         /// <summary>
         /// Replaces the poster's timing and id with this instance's BeginTime, the current time and
         /// ProductId, forwards the result, and only then releases the flag so the next queued
-        /// refresh can start.
+        /// refresh can start. The flag is released even when a listener throws. It is called
+        /// through ReposteTurn, once per refresh.
         /// </summary>
         private void process_OnRepostFinished(object sender, RepostProcessEventArgs e)
         {
-            e.BeginTime = BeginTime;
-            e.EndTime = DateTime.Now;
-            e.ID = ProductId;
-            OnRepostFinishedMethod(e);
-            UnLock();
+            try
+            {
+                e.BeginTime = BeginTime;
+                e.EndTime = DateTime.Now;
+                e.ID = ProductId;
+                OnRepostFinishedMethod(e);
+            }
+            finally
+            {
+                UnLock();
+            }
+        }
+
+        /// <summary>
+        /// One refresh's hold on the flag. The poster and Reposte's failure path both end the turn
+        /// here and the first one wins, so a late or repeated result cannot release the flag while
+        /// the next refresh holds it.
+        /// </summary>
+        private sealed class ReposteTurn
+        {
+            private readonly AliProductEnRepostProcess _process;
+            private int _finished;
+
+            public ReposteTurn(AliProductEnRepostProcess process)
+            {
+                _process = process;
+            }
+
+            public void OnFinished(object sender, RepostProcessEventArgs e)
+            {
+                TryFinish(sender, e);
+            }
+
+            /// <summary>
+            /// Returns false, and does nothing, if the turn has already ended.
+            /// </summary>
+            public bool TryFinish(object sender, RepostProcessEventArgs e)
+            {
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                {
+                    return false;
+                }
+                _process.process_OnRepostFinished(sender, e);
+                return true;
+            }
         }
         #endregion
 
